The friend request popup carries the same logic in several copies. Accepting and rejecting repeat the whole answer sequence and differ only in the approval value. The choice between starting the countdown and clearing its text is written twice, and so is the gender-based fallback picture. A correction to one copy can easily miss the other, so accept and reject could drift apart. Each of these behaviours should live in one place, and the profile handling should read more simply. What players see, what the server receives, and the public methods must stay exactly as they are.

The popup does a small job, yet several of its steps exist twice. The clearest case is the pair of button handlers. Accept_Click and Reject_Click both play the button sound, build an SFSObject with user_id and IsApproved, send a ResultFriendRequest extension request, lower ServerManager's FriendRequest by one, close the request window on the friends scene, and call Hide. The only difference in what they do is the boolean under IsApproved.

That is a real maintenance risk and not just a matter of length. If the message gains a field, or the closing step has to handle another scene, the person making the change has to remember both handlers. Forgetting one gives a popup whose accept path works and whose reject path quietly does something older. The comments show the drift already: the explanation of the exact type check and of the pending count sits only in the accept path, so a reader of the reject path gets none of it.

The second duplicate is the countdown decision. When no positive ID is given, the popup activates itself and then either starts CountdownClose or empties CountdownText, depending on _reqiureCountdown. When a matching profile arrives, the same four lines run again after the popup is activated. Both branches mean the same thing, so they should share one body.

The third is the fallback picture in GetProfilePicture. It picks profileManImage or profileWomanImage by gender once when the download succeeds but yields a null texture, and once more when the download reports an error. The nesting exists only because the two failure conditions are tested at different levels, although the outcome is identical for both.

For the answers I want one private method that takes the approval value and performs the full sequence, with each handler reduced to a single call. I keep the order as it stands: sound, message, count, window, Hide. The order matters, because closing the window probably refreshes something on the friends scene, and I have no reason to let that happen before the count has gone down.

I considered sharing only the message building and leaving the count, the window and Hide in each handler. That would still leave the larger half of the sequence repeated, so it solves little. I also considered replacing both handlers with one public method taking a bool, but the handler names have to survive: a friends test calls Accept_Click by name, and the buttons are probably bound to these names in the prefab. Both remain public, parameterless methods.

The window step compares GetType() with typeof(FriendsScene), which is an exact match and excludes subclasses. An `is` check would be shorter, but it would start closing the window for a derived scene too. That is a different behaviour, so I keep the exact comparison and move its comment along with it, where it now explains both answers.

For the picture, I fold the two conditions into one: no error and a non-null texture. The && operator evaluates left to right and stops early, so the texture property is still never read after a failed download, just as today. The success branch keeps its three statements, and everything else goes to the single fallback. The helper returns Texture, which is the type RawImage.texture accepts, and uses a plain if with two returns. A conditional expression would require the two image fields to have compatible types, which is probably true but not something I need to depend on.

The helper reads data.Gender when it is called, that is after the download has finished, which is also when the present code reads it. I do not capture the gender before the yield, since that would alter which profile is consulted if another matching reply replaced data in the meantime.

The league frame is not a duplicate, but its two branches differ mainly in the flag passed to SetActive. I compute that flag once, pass it to SetActive, and set the sprite only when it is true. Moving this into its own method leaves the profile handler as a short sequence of name, activation, frame, countdown and picture. The frame is still activated before its sprite is assigned, and the sprite is left untouched when there is no frame to show.

The countdown helper has one precondition worth writing down: Unity refuses to start a coroutine on an inactive object. Both places that need it activate the popup first, and I leave those activations where they are. A comment on the helper states the requirement so that nobody later moves the call above the activation.

Some values make the equivalence concrete. Take _playerID 42 and a FriendRequest count of 3. Rejecting today sends user_id 42 with IsApproved false, leaves the count at 2, closes the window if the scene is exactly FriendsScene, and hides the popup. With the shared method the argument false ends up in the same field and every later step is the same. Accepting differs only in sending true.

For the profile side, a grade code of 0 fails the greater-than-zero test, so the frame object is deactivated and no index is looked up, both before and after. A grade code of 1 activates the frame and picks the sprite through GetLeagueFrameIndex with the same two arguments. A male profile whose download ends in an error gets profileManImage today from the outer else, and will get it from the single fallback; a null texture without an error reaches the same image instead of passing through its own copy.

Callers should notice nothing. PopupManager shows this popup with a player ID and a countdown flag, and that signature does not move. The new methods are private, and no field that the inspector may serialize is renamed, including the oddly spelled _reqiureCountdown, which I leave alone because renaming it has nothing to do with this work. What tests should pin down is that both answers send the right IsApproved value with the same user_id, that each lowers the count exactly once, and that the request window closes for either answer. A check of the picture fallback for each gender, and of the empty countdown text when no countdown is wanted, would cover the rest.

@@ -66,10 +66,7 @@
 			// Without a positive ID no profile is requested, so the popup is shown at once without
 			// profile data.
 			this.gameObject.SetActive (true);
-			if (_reqiureCountdown)
-				StartCoroutine(CountdownClose());
-			else
-				CountdownText.text = string.Empty;
+			SetupCountdown ();
 		}
 	}
 
@@ -90,26 +87,31 @@
 			Nickname.text = data.Nickname;
 			this.gameObject.SetActive (true);
 
-			if(data.League.grade.code > 0)
-			{
-				frame.gameObject.SetActive(true);
-				int index = CapsaUtilities.GetLeagueFrameIndex(data.League.grade.code, data.League.division);
-				frame.sprite = SpriteResourceManager.Instance.leagueFrameList [index];
-			}
-			else
-			{
-				frame.gameObject.SetActive(false);
-			}
-
-
-			//countdown
-			if (_reqiureCountdown)
-				StartCoroutine(CountdownClose());
-			else
-				CountdownText.text = string.Empty;
+			SetupLeagueFrame ();
+			SetupCountdown ();
 
 			StartCoroutine (GetProfilePicture ());
 		}
+	}
+
+	void SetupLeagueFrame()
+	{
+		// The frame is shown only for a positive grade code; otherwise its sprite is left as it is.
+		bool hasFrame = data.League.grade.code > 0;
+		frame.gameObject.SetActive(hasFrame);
+		if (hasFrame)
+		{
+			int index = CapsaUtilities.GetLeagueFrameIndex(data.League.grade.code, data.League.division);
+			frame.sprite = SpriteResourceManager.Instance.leagueFrameList [index];
+		}
+	}
+
+	Texture GetDefaultPhoto()
+	{
+		if(data.Gender == GenderType.Male)
+			return SpriteResourceManager.Instance.profileManImage;
+
+		return SpriteResourceManager.Instance.profileWomanImage;
 	}
 
 	public IEnumerator GetProfilePicture()
@@ -120,28 +122,16 @@
 		WWW WebServer = new WWW(photoURL);
 		yield return WebServer;
 		//finish
-		if (string.IsNullOrEmpty (WebServer.error)) 
-		{
-			if (WebServer.texture != null) 
-			{
-				Texture2D profileTexture = new Texture2D (1, 1, TextureFormat.RGB24, false);
-				profileTexture.LoadImage (WebServer.texture.EncodeToJPG (100));
-				Photo.texture = profileTexture;
-			}
-			else
-			{
-				if(data.Gender == GenderType.Male)
-					Photo.texture = SpriteResourceManager.Instance.profileManImage;
-				else
-					Photo.texture = SpriteResourceManager.Instance.profileWomanImage;
-			}
+		// The texture is read only when the download reported no error.
+		if (string.IsNullOrEmpty (WebServer.error) && WebServer.texture != null)
+		{
+			Texture2D profileTexture = new Texture2D (1, 1, TextureFormat.RGB24, false);
+			profileTexture.LoadImage (WebServer.texture.EncodeToJPG (100));
+			Photo.texture = profileTexture;
 		}
 		else
 		{
-			if(data.Gender == GenderType.Male)
-				Photo.texture = SpriteResourceManager.Instance.profileManImage;
-			else
-				Photo.texture = SpriteResourceManager.Instance.profileWomanImage;
+			Photo.texture = GetDefaultPhoto ();
 		}
 
 		// Deactivating and then reactivating the photo object runs its components' disable and
@@ -151,6 +141,16 @@
 	}
 
 	//-------------------------------------------------------------------------
+	void SetupCountdown()
+	{
+		// The popup must already be active here, because a coroutine cannot be started on an
+		// inactive object.
+		if (_reqiureCountdown)
+			StartCoroutine(CountdownClose());
+		else
+			CountdownText.text = string.Empty;
+	}
+
 	IEnumerator CountdownClose()
 	{
 		// Shows 15 down to 0 one second apart, then hides the popup.
@@ -178,10 +178,21 @@
 
 	public void Accept_Click()
 	{
+		AnswerRequest (true);
+	}
+
+	public void Reject_Click()
+	{
+		AnswerRequest (false);
+	}
+
+	// Accepting and rejecting differ only in the approval value sent to the server.
+	void AnswerRequest(bool approved)
+	{
 		SoundManager.instance.PlayButtonSound();
 		SFSObject sfsObject = new SFSObject();
 		sfsObject.PutInt("user_id", _playerID);
-		sfsObject.PutBool("IsApproved", true);
+		sfsObject.PutBool("IsApproved", approved);
 		ServerManager.Instance.MasterServer.Send(new ExtensionRequest("ResultFriendRequest", sfsObject));
 		// Each answered request lowers the pending request count by one.
 		ServerManager.Instance.FriendRequest -= 1;
@@ -196,23 +207,4 @@
 
 		Hide();
 	}
-
-	public void Reject_Click()
-	{
-		SoundManager.instance.PlayButtonSound();
-		SFSObject sfsObject = new SFSObject();
-		sfsObject.PutInt("user_id", _playerID);
-		sfsObject.PutBool("IsApproved", false);
-		ServerManager.Instance.MasterServer.Send(new ExtensionRequest("ResultFriendRequest", sfsObject));
-
-		ServerManager.Instance.FriendRequest -= 1;
-
-		if ( SceneManager.CurrentScene.GetType() == typeof(FriendsScene))
-		{
-			FriendsScene scene = SceneManager.CurrentScene as FriendsScene;
-			scene.ShowFriendRequestWindow (false);
-		}
-
-		Hide();
-	}
 }
